When a radio event record cannot be decoded, EvenementRadio.FromBytes swallows the failure and fills the object with default values: receiver 0, type DEBUT_JN, 1 January 2000. A caller cannot tell that result from a genuine event, and nothing says whether the record was too short or which part of it was refused. FromBytes should let its caller find out that decoding failed and read a short reason for it. It must still never throw, and the default values left after a failure must stay as they are, so that the history listing keeps working unchanged.

FromBytes ends in a bare catch that takes any exception at all, discards it, and puts defaults in every field: receiver, identifier, channel and relay at 0, type DEBUT_JN, the date of 1 January 2000 and empty strings. After that the object looks like a perfectly ordinary event. The history view model formats _date, _numeroIdStr, _canalLecteurStr and the message for _type into a semicolon-separated line, so a record that failed to decode probably ends up there as a start-of-day event in the year 2000, with no hint that anything went wrong.

Two quite different situations land in that catch. One is a list with fewer than 12 bytes, or no list at all, which is a fault in how the data was received or cut. The other is a complete record with a value that cannot be turned into something displayable, either the channel label or the date. The history view model always passes a range of exactly 12 bytes, so the second situation is the one it can meet, and there the type, the channel and the seconds value are what someone needs in order to investigate. The reset wipes the first two, and the third is a local variable that disappears with the call.

The obvious alternative is to let the exception out, or to wrap it in a clearer one. I decide against it because the view model calls FromBytes as a plain statement on a slice of a larger buffer, and a single bad record would then probably stop the loading of the whole history. Returning a bool would say that decoding failed but not why. A readable property on the event, _erreurDecodage, gives both answers, fits the public properties already there and asks nothing of existing callers.

I use null for "no failure" instead of an empty string. The other display strings use "" as a normal value, whereas here the absence of an error is itself the information, and null is already what a newly built instance holds, so the constructors need no attention. FromBytes sets it back to null on entry. An instance that failed once and is then given a good record must not keep the old reason.

The length is checked before any byte is read. Take a list of 7 bytes: today an ElementAt call throws partway through, the catch resets the fields and the cause is lost. With the check, the fields end at the same defaults and _erreurDecodage reads "Enregistrement incomplet : 7 octets recus, 12 attendus". A null list counts as 0 bytes received and follows the same path, so it still does not throw. A list longer than 12 bytes passes the check, and its extra bytes are ignored as before.

Once the length is known to be sufficient, reading bytes by position should no longer fail, which leaves the label lookup and the date conversion as the likely causes. A local named etape starts as the channel label and becomes the date, with its seconds value, just before TimeTotm is called. Take a complete record of type 3, channel 0 and a timestamp of 4107542400. Under a plain every-fourth-year leap rule that is 29 February 2100, a day the calendar does not have, so the conversion probably refuses it. Today that gives only defaults; with the change the text starts "Evenement de type 3, canal 0 : date (4107542400 s) non decodable" and ends with the exception's own message in parentheses.

The order inside the catch matters: the text has to be composed while _type and _canal still hold what was read, and only then may the reset clear them. Since two paths now need the same reset, I put it in one private method that takes the reason, so the two sets of defaults cannot drift apart.

A test should pin down that a 7-byte list and a null list give the defaults, the incomplete-record text with the right count, and no exception. It should also check that a complete record with an impossible date names the type, channel and seconds, and that a valid record decoded afterwards on the same instance leaves _erreurDecodage null. The exception's message should not be compared word for word, because it can follow the platform's language. Showing the reason in the history is a separate decision for the view model.

@@ -39,6 +39,10 @@
         public byte _canal { get; set; }
         public string _numeroIdStr { get; set; }
         public string _canalLecteurStr { get; set; }
+        /// <summary>
+        /// Why the last FromBytes call could not decode its record; null when it succeeded.
+        /// </summary>
+        public string _erreurDecodage { get; private set; }
         /// <summary>
         /// Days per month, January first; index 1 is February and holds 29 only while TimeTotm
         /// walks a leap year.
@@ -150,13 +154,24 @@
 
         /// <summary>
         /// Reads only the first EVENT_SIZE bytes, by position with a running index; any further
-        /// bytes are ignored.
+        /// bytes are ignored. Never throws: a record that cannot be decoded leaves the default
+        /// values in the fields and the reason in _erreurDecodage.
         /// </summary>
         public void FromBytes(List<byte> data)
         {
             byte tmp = 0;
             ushort count = 0;
             bool calc = false;
+            // Part of the record being converted, named in the error text.
+            string etape = "libelle du canal";
+            this._erreurDecodage = null;
+
+            int recus = (data == null) ? 0 : data.Count;
+            if (recus < EVENT_SIZE)
+            {
+                RemettreDefauts("Enregistrement incomplet : " + recus + " octets recus, " + EVENT_SIZE + " attendus");
+                return;
+            }
             try
             {
                 /*********** Numero Recepteur 1 octets *****************************/
@@ -211,21 +226,32 @@
                 // The four bytes are big-endian: 0x00 0x28 0xEC 0xCD give 2682061 seconds.
                 ulong timer = (val1 << 24) + (val2 << 16) + (val3 << 8) + val4;
                 /*********** Date heure 4 octets ***********************************/
+                etape = "date (" + timer + " s)";
                 this._date = TimeTotm(timer);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, such as a list shorter than 12 bytes, resets every field to the
-                // parameterless constructor's defaults, with receiver and relay set to 0.
-                this._numeroRecepteur = 0;
-                this._type = ConstEvenement.Event.DEBUT_JN;
-                this._numeroId = 0;
-                this._canal = 0;
-                this._numeroRelais = 0;
-                this._date = new DateTime(2000, 1, 1, 0, 0, 0);
-                this._canalLecteurStr = "";
-                this._numeroIdStr = "";
+                // The text is built first, while type and channel still hold what was read.
+                RemettreDefauts("Evenement de type " + (int)this._type + ", canal " + this._canal +
+                    " : " + etape + " non decodable (" + ex.Message + ")");
             }
+        }
+
+        /// <summary>
+        /// Resets every field to the parameterless constructor's defaults, with receiver and relay
+        /// set to 0, and keeps the reason in _erreurDecodage.
+        /// </summary>
+        private void RemettreDefauts(string erreur)
+        {
+            this._numeroRecepteur = 0;
+            this._type = ConstEvenement.Event.DEBUT_JN;
+            this._numeroId = 0;
+            this._canal = 0;
+            this._numeroRelais = 0;
+            this._date = new DateTime(2000, 1, 1, 0, 0, 0);
+            this._canalLecteurStr = "";
+            this._numeroIdStr = "";
+            this._erreurDecodage = erreur;
         }
     }
 }
